Opening an object that holds a large collection makes the object viewer build a row for every item before it returns. A list with tens of thousands of entries stalls the window, and an enumerable that never ends hangs it. This applies to expando properties, dictionary entries, session items and enumerated elements. The viewer should show only the first 200 items of such a collection, followed by a clearly distinguishable row that says more follow and gives the next 200 when expanded. Item labels, order and session item sizes must stay correct across these steps, and collections of up to 200 items must look as they do today.

ShowChildMembers has four branches that walk a collection: one each for ExpandoObject, IDictionary, SessionStateItemCollection and any other IEnumerable. Each branch is a plain foreach over parentNode.Tag, and nothing in the loop headers limits how many items are taken. The row count is therefore whatever the object happens to contain, and all of that work happens while the tree is loading.

The cost is multiplied at the root. The comment in DisplayObject says that recurse=true fills the root's children and each of their children as well, so a root list of 50,000 objects gets 50,000 rows plus the member rows of each of them. BeforeExpand has a similar cost, because it calls ShowChildMembers for every child that has no rows yet. A generic IEnumerable does not even have to be finite, and an endless iterator keeps the present foreach running forever.

I want a fixed batch size with a continuation row, not a hard cut-off. A viewer that silently drops item 201 misleads the person who is looking for it. A cut-off with a notice is honest, but it still leaves the rest of the data unreachable. With a continuation row the first view is cheap, and every item can still be reached by expanding.

I set the batch at 200. With recursion from the root, the worst case for nested collections is about 200 times 200 item rows, which is large but bounded. A batch of 1,000 would allow a million rows in the same case. The number is a judgement, so it goes into a single constant, ItemBatchSize.

The continuation row becomes an ordinary tree node whose Tag is a small private RemainingItems object, and the next batch is placed underneath that node. The alternative is to delete the row and append the new items beside their siblings. That would change the node collection of the parent while the tree is in the middle of expanding one of its nodes, and I would rather avoid it. Nesting costs some indentation for later batches, but the labels keep their absolute positions, so nothing becomes ambiguous.

The node has no children until it is opened, so I set HasChildren to true on it to get an expand button. BeforeExpand then fills it before its existing loop runs, and the loop prepares the next level for the new rows as it does for any others. The same loop must skip continuation rows that it meets as children. Otherwise, opening one batch would immediately load the next one, and part of the saving would be lost.

RemainingItems stores the source collection and the index of the first item without a row, and ShowChildMembers enumerates again and skips up to that index. Holding a live enumerator would avoid the skipping. However, an open enumerator would have to be disposed when the tree is cleared or the control goes away, and standard collections such as List invalidate it on any modification. Skipping a few hundred entries is cheap for normal collections. The price is that a sequence which yields different items on each pass can be inconsistent between batches, and I accept that.

Session sizes need explicit care. BeforeExpand passes null for the size map, so a second batch of session items would lose its Size values if I did nothing. RemainingItems therefore carries the map as well, and ShowChildMembers takes it from there when it starts from a continuation row. The lookup by key in the session branch then works for every batch.

The dictionary branch keeps its foreach over the IDictionary interface. It would be tempting to push all four kinds through one loop over IEnumerable, but a generic Dictionary enumerated that way yields KeyValuePair values, and the cast to DictionaryEntry would fail. Keeping the four loops and sharing only the end-of-batch step in EndBatch avoids that trap.

Take a List<int> with 450 entries as the selected object. Today the tree gets 450 rows, [0] to [449], at once. With the new lines it gets [0] to [199] and then a row named [200...] with the value "250 more items". Expanding that row gives [200] to [399] and a row [400...] with "50 more items", and expanding that one gives [400] to [449].

The boundary matters too. EndBatch is called only when the loop already has another item in hand, so a list of exactly 200 entries ends without a continuation row, while a list of 201 shows "1 more item". An endless iterator, which never returns under the present loop, produces 200 rows and a row that reads "More items", because no count is available. One extra element is pulled from the sequence to find out that more exists.

The remaining count comes from ICollection, or from the generic collection interface in the case of ExpandoObject. Count on an arbitrary collection may throw, and that must not prevent the rows from appearing, so a failure there falls back to the text without a number. If the collection has shrunk to the row's start index or below by the time the row is opened, no rows are added. The row then stays empty and is tried again the next time it is opened.

The continuation row should not be mistaken for data. treeList_NodeCellStyle already italicises the Value cell for the failure marker, so I extend that condition to nodes whose Tag is RemainingItems and reuse the same font. The row keeps the field icon and leaves Size and Type empty. The comments on the font, on the root fill and at the top of the file need small corrections to match.

No public signature changes, and ObjectPane, which only constructs the control in its designer code, is unaffected. A test should pin 200, 201 and 450 items, checking labels, the continuation text and the absence of gaps or duplicates across batches. It should also cover a string-keyed dictionary past 200 entries, a session collection whose second batch still shows sizes, and an unbounded iterator. Finally, it should check that opening one batch leaves the next continuation row unfilled.

@@ -4,8 +4,9 @@
  * row, and ShowChildMembers adds two levels below it from expando properties, dictionary entries,
  * session items, enumerated elements or reflected fields and properties. Each node's Tag holds its
  * live value, and the BeforeExpand handler reads those Tags to fill deeper levels only when a node
- * is opened. GetDisplayValue turns values into cell text, and a right-click menu copies one row to
- * the clipboard.
+ * is opened. Collections are listed in batches: a full batch ends with a row that stands for the
+ * remaining items and loads the next batch when it is expanded. GetDisplayValue turns values into
+ * cell text, and a right-click menu copies one row to the clipboard.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,15 @@
         /// </summary>
         private TreeListNode   _lastSelectedNode;
         /// <summary>
-        /// Italic font built on first need and reused for every cell that shows the failure marker;
-        /// Dispose releases it.
+        /// Italic font built on first need and reused for every cell that shows the failure marker
+        /// or the remaining-items text; Dispose releases it.
         /// </summary>
         private System.Drawing.Font _italicFont;
+        /// <summary>
+        /// Most item rows added under one node; the rest of a longer collection waits behind a row
+        /// that loads the next batch when it is expanded.
+        /// </summary>
+        private const int ItemBatchSize = 200;
 
         #region Constructor and Initialization
 
@@ -119,7 +125,7 @@
                     // Tag keeps the live object; ShowChildMembers and the BeforeExpand handler
                     // read it later to build child rows.
                     rootNode.Tag = selectedObject;
-                    // recurse=true fills the root's children and each of their children as well,
+                    // recurse=true fills the root's first batch of rows and their children as well,
                     // so first-level rows already show expand buttons where they have members.
                     ShowChildMembers(rootNode, true, sessionItemSizes);
                     rootNode.Expanded = true;
@@ -135,12 +141,26 @@
         /// <summary>
         /// Displayes the child properties, fields, array items, and dictionary items of an object 
         /// </summary>
-        /// <param name="parentNode">The node that represents the object.</param>
+        /// <param name="parentNode">The node that represents the object, or the row that stands for
+        /// the items of a collection that have no rows yet.</param>
         private void ShowChildMembers(TreeListNode parentNode, bool recurse, Dictionary<string, long> sessionItemSizes)
         {
             // Tag is never null here: every caller passes only nodes whose Tag was checked as
             // non-null.
-            Type type = parentNode.Tag.GetType();
+            object source = parentNode.Tag;
+            int startIndex = 0;
+
+            // A remaining-items row continues its collection at the first item without a row. It
+            // brings its own size map, because BeforeExpand passes none.
+            RemainingItems remaining = source as RemainingItems;
+            if (remaining != null)
+            {
+                source = remaining.Source;
+                startIndex = remaining.StartIndex;
+                sessionItemSizes = remaining.SessionItemSizes;
+            }
+
+            Type type = source.GetType();
 
             // if parentNode represents a data type with no members, retun immediately
             if(
@@ -158,11 +178,23 @@
             // Branch order matters: expando objects, dictionaries and session collections are all
             // enumerable, so each is tested before the general IEnumerable branch to get
             // key-labelled rows instead of numbered ones.
-            if (parentNode.Tag is System.Dynamic.ExpandoObject)
+            if (source is System.Dynamic.ExpandoObject)
             {
                 // show the children as properties
-                foreach (KeyValuePair<string, object> kvp in ((ExpandoObject)parentNode.Tag))
-                {
+                int index = 0;
+                foreach (KeyValuePair<string, object> kvp in ((ExpandoObject)source))
+                {
+                    if (index < startIndex)
+                    {
+                        index ++;
+                        continue;
+                    }
+                    if (EndBatch(parentNode, source, index, startIndex, sessionItemSizes))
+                    {
+                        break;
+                    }
+                    index ++;
+
                     // A null value gets an empty Type cell while its Value cell shows null.
                     string[] rowRecord = CreateRowRecord(kvp.Key, -1, GetDisplayValue(kvp.Value), (kvp.Value == null ? "" : kvp.Value.GetType().ToString()));
                     TreeListNode childNode = this.treeList.AppendNode(rowRecord, parentNode);
@@ -178,11 +210,23 @@
                     }
                 }
             }
-            else if( parentNode.Tag is IDictionary )
+            else if( source is IDictionary )
             {
                 // display the dictionary items
-                foreach (DictionaryEntry de in (IDictionary)parentNode.Tag)
-                {
+                int index = 0;
+                foreach (DictionaryEntry de in (IDictionary)source)
+                {
+                    if (index < startIndex)
+                    {
+                        index ++;
+                        continue;
+                    }
+                    if (EndBatch(parentNode, source, index, startIndex, sessionItemSizes))
+                    {
+                        break;
+                    }
+                    index ++;
+
                     // Keys go through GetDisplayValue and brackets, so a string key id shows as
                     // ["id"] and an int key 7 as [7].
                     string[] rowRecord = CreateRowRecord("[" + GetDisplayValue(de.Key) + "]", -1, GetDisplayValue(de.Value), (de.Value == null ? "" : de.Value.GetType().ToString()));
@@ -196,15 +240,25 @@
                     }
                 }
             }
-            else if ( parentNode.Tag is SessionStateItemCollection)
+            else if ( source is SessionStateItemCollection)
             {
                 // display the session variables
-                SessionStateItemCollection sessionCollection = (SessionStateItemCollection)parentNode.Tag;
+                SessionStateItemCollection sessionCollection = (SessionStateItemCollection)source;
                 int index = 0;
                 // Enumerating the session collection yields its key names; each value is then read
                 // by key.
                 foreach (string key in sessionCollection)
                 {
+                    if (index < startIndex)
+                    {
+                        index ++;
+                        continue;
+                    }
+                    if (EndBatch(parentNode, source, index, startIndex, sessionItemSizes))
+                    {
+                        break;
+                    }
+
                     long size = -1;
                     long sizeValue;
 
@@ -230,15 +284,25 @@
                     index ++;
                 }
             }
-            else if( typeof(IEnumerable).IsAssignableFrom(parentNode.Tag.GetType()) )
+            else if( typeof(IEnumerable).IsAssignableFrom(type) )
             {
                 // display the array items
-                IEnumerable list = (IEnumerable)parentNode.Tag;
+                IEnumerable list = (IEnumerable)source;
                 int index = 0;
                 // Rows are labelled by zero-based position in enumeration order, e.g. a three-item
                 // list gives [0], [1], [2].
                 foreach(object o in list)
                 {
+                    if (index < startIndex)
+                    {
+                        index ++;
+                        continue;
+                    }
+                    if (EndBatch(parentNode, source, index, startIndex, sessionItemSizes))
+                    {
+                        break;
+                    }
+
                     string[] rowRecord = CreateRowRecord("[" + (index).ToString() + "]", -1, GetDisplayValue(o), (o == null ? "" : o.GetType().ToString()));
                     TreeListNode childNode = this.treeList.AppendNode(rowRecord, parentNode);
                     childNode.ImageIndex = (int)ViewerImageListIndex.Field;
@@ -354,6 +418,71 @@
         }
 
         /// <summary>
+        /// Adds the remaining-items row once a batch is full.
+        /// </summary>
+        /// <returns>True if the batch is full and the caller must stop adding rows.</returns>
+        private bool EndBatch(TreeListNode parentNode, object source, int index, int startIndex, Dictionary<string, long> sessionItemSizes)
+        {
+            // Callers already hold the item at index, so a collection that ends exactly at the
+            // batch limit gets no remaining-items row.
+            if (index < startIndex + ItemBatchSize)
+            {
+                return false;
+            }
+
+            string[] rowRecord = CreateRowRecord("[" + index.ToString() + "...]", -1, GetRemainingItemsText(source, index), string.Empty);
+            TreeListNode childNode = this.treeList.AppendNode(rowRecord, parentNode);
+            childNode.ImageIndex = (int)ViewerImageListIndex.Field;
+            childNode.SelectImageIndex = (int)ViewerImageListIndex.Field;
+            childNode.Tag = new RemainingItems { Source = source, StartIndex = index, SessionItemSizes = sessionItemSizes };
+            // Shows the expand button although the rows are only added by BeforeExpand.
+            childNode.HasChildren = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the Value text of a remaining-items row, with a count if the collection has one.
+        /// </summary>
+        private string GetRemainingItemsText(object source, int startIndex)
+        {
+            int count = 0;
+            try
+            {
+                if (source is ICollection)
+                {
+                    count = ((ICollection)source).Count;
+                }
+                else if (source is ExpandoObject)
+                {
+                    count = ((ICollection<KeyValuePair<string, object>>)source).Count;
+                }
+            }
+            catch
+            {
+                // A Count that throws only costs the number in the text.
+            }
+
+            int left = count - startIndex;
+            if (left <= 0)
+            {
+                return "More items";
+            }
+            return left.ToString() + (left == 1 ? " more item" : " more items");
+        }
+
+        /// <summary>
+        /// Tag of a row that stands for the items of a collection that have no rows yet.
+        /// </summary>
+        private class RemainingItems
+        {
+            public object Source { get; set; }
+            // Zero-based position of the first item without a row.
+            public int StartIndex { get; set; }
+            // Sizes by session key, or null when none were given.
+            public Dictionary<string, long> SessionItemSizes { get; set; }
+        }
+
+        /// <summary>
         /// Gets the value to display for an object.
         /// </summary>
         /// <param name="obj">The object to get the display value for.</param>
@@ -443,11 +572,18 @@
             this.treeList.BeginUnboundLoad();
             try
             {
+                // A remaining-items row gets its batch only now, when it is opened itself.
+                if (e.Node.Tag is RemainingItems && e.Node.Nodes.Count == 0)
+                {
+                    ShowChildMembers(e.Node, false, null);
+                }
+
                 foreach (TreeListNode node in e.Node.Nodes)
                 {
                     // A child whose object produced no rows keeps a zero Count and is tried again
-                    // each time its parent is expanded.
-                    if (node.Nodes.Count == 0 && node.Tag != null)
+                    // each time its parent is expanded. Remaining-items rows are skipped, so that
+                    // opening one batch does not load the next.
+                    if (node.Nodes.Count == 0 && node.Tag != null && !(node.Tag is RemainingItems))
                     {
                         ShowChildMembers(node, false, null);
                     }
@@ -526,8 +662,9 @@
                 }
 
                 // Matches the quoted marker from GetDisplayValue; members whose read threw also
-                // match, because their stored marker string is quoted when displayed.
-                if ( e.Node.GetValue(e.Column)?.ToString() == "\"Unable to display value\"" )
+                // match, because their stored marker string is quoted when displayed. The text of a
+                // remaining-items row is italic too, so it does not look like data.
+                if ( e.Node.Tag is RemainingItems || e.Node.GetValue(e.Column)?.ToString() == "\"Unable to display value\"" )
                 {
                     if (_italicFont == null)
                     {
